The UI control tests can pass for controls that do less than the test names promise. The zoom reset is only tried one step away from normal, the group state never with agreeing False children or after a child leaves, and the scrolling test only asks whether a bar is visible. The effects section is never checked to be expanded beforehand, nor beyond a single click and undo. Extend the cases so each behaviour is also pinned in the opposite direction and over repeated use, keeping every existing check, so that a half-working control gets caught.

The tests here each drive a control through one transition and look at the result. That is a fair start, but in several places the single transition is too short to separate the promised behaviour from a weaker one. I want to add the missing opposite or repeated case to each of them, not new subjects, so everything stays about the same controls.

The zoom case is the clearest. The present lines take one ZoomIn, which gives 1.5, send D0 in the T group and expect 1.0. If D0 merely stepped the zoom out once, from 1.5 back to 1.0, the check would pass just as well. With three ZoomIn calls before the key, the scale has to be above 1.5, and a single step out would probably land somewhere above 1.0, while a real reset lands on 1.0. So the same key press now distinguishes the two.

After that second reset I also zoom in once more and expect 1.5 again. This says that the scale left by the key is an ordinary starting point and not only a number written to the ruler while the service remembers something else. It relies on the starting scale being 1.0, which the existing 1.5 after one step suggests but does not state. I keep the value after three steps loose, as greater than 1.5, because the existing check fixes only the first step and I do not want to invent the rest of the progression.

For the group, the existing test ends with True, Unknown, False and True giving Mixed. It never asks for a False result, and the False child always arrives after a True one. A group that answered Mixed whenever any child is False would satisfy it. With the new case, False, Unknown and False must give False, so that weaker group fails. I also put False before True, expecting Mixed, and Unknown before True, expecting True, which makes the order of children irrelevant.

Leaving is the other half of the group's behaviour. A group of two True children with one False child added is Mixed, and when that child is removed from Controls the answer should be True again. I remove the child and do not flip its Neutralized in place, since the test element's property is a plain automatic one that notifies nobody, and I cannot tell from it whether the group is expected to notice such a change. Removal goes through the ordinary control collection, so either a live calculation or one refreshed on removal can satisfy it. A small helper that builds a group from a list of states keeps these cases to a line each.

I considered a theory with inline data for the states. That needs TripleBoolean values to be usable as attribute arguments, which is probably true but is not something these lines settle. A helper with a params array asks for nothing of the kind and reads just as clearly, so plain facts it is.

The scrolling test is named for scrolling down to the last child, yet it stops at VerticalScroll.Visible being true. A group whose scroll range ended at the fifth button would still show a bar and pass. I therefore bring each child into view with ScrollControlIntoView and require its Top to lie between 0 and the client height less its own height. For a button 23 pixels high in a 100 pixel client, that means a Top from 0 to 77. If the range is too short, the lowest button stays partly or wholly below the edge and the check fails. Going over all children avoids assuming which one the layout places lowest.

A bar that is always shown would also pass today, so there should be a case with a single button in the same 200 by 100 form, where the expected answer is no vertical bar. It uses the same explicit layout pass before reading the property. This assumes that the group's layout leaves one default button shorter than the client area, which seems safe given its ordinary size but still has to be confirmed by running it.

In the effects test the first assertion comes after the click, so nothing says that the section was expanded to begin with. An explicit check before the click makes a wrong starting state fail where it belongs. The check on a later panel has a related softness: it only ever expects false, and Visible is also false when some parent is hidden, so a new panel that never showed the section at all would pass. Asking the same question after the undo, and expecting true, gives that false its meaning. It also pins that undo restores the remembered state and not just the panel on screen.

Repeated clicks matter because a header is a toggle as far as a user is concerned. From the expanded state, two clicks should leave the section expanded, one Undo should show it collapsed, and a second Undo expanded again. If the two clicks were merged into one step, or the second click did nothing, one of those answers would differ. The sequence ends expanded, which matters as the collapse state outlives a panel and a later panel would otherwise inherit it. That the second click expands is my reading of the header's purpose, so it is the assertion I look at first if the test fails.

Since the click now happens three times, the reflection call to OnClick belongs in one helper, together with its explanation of why reflection is used. Building a fresh panel and reading its section happens twice, so that gets a helper as well, still disposing the panel as the present code does. The order of click, check and undo in the existing part stays as it is.

All the existing expectations remain: 1.5 and 1.0 for the ruler, True and Mixed for the group, the visible bar, and the collapse followed by its undo. The comment at the top of the file summarises what is exercised, so it should mention the wider cases too. No new import is needed, since everything comes from Windows Forms, the test library and members already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises UI controls with minimal setup: the timeline ruler's zoom reset by key, a parameter
  * group's combined Neutralized state and its scrolling, and an effects panel whose section
- * collapse goes through the undo service. Components get BeginInit, then their properties, then
+ * collapse goes through the undo service. Each behaviour is checked in both directions, so a
+ * control stuck in one state fails. Components get BeginInit, then their properties, then
  * EndInit before use, and private fields are reached by reflection.
  */
 using System;
@@ -49,6 +50,15 @@
                 // involved, and should restore scale 1.0.
                 service.OnKeyCode(new AppKeyCodeEventArgs { SuperGroup = Keys.T, Code = Keys.D0 });
                 Assert.Equal(1.0, ruler.NoniusScale, 9);
+
+                // From one step away a reset looks the same as a single zoom out, so go further.
+                for (int i = 0; i < 3; i++) service.ZoomIn();
+                Assert.True(ruler.NoniusScale > 1.5);
+                service.OnKeyCode(new AppKeyCodeEventArgs { SuperGroup = Keys.T, Code = Keys.D0 });
+                Assert.Equal(1.0, ruler.NoniusScale, 9);
+                // Zooming goes on from the restored scale as it did from the starting one.
+                service.ZoomIn();
+                Assert.Equal(1.5, ruler.NoniusScale, 9);
             }
         }
 
@@ -65,6 +75,30 @@
             group.Controls.Add(new Element { Neutralized = TripleBoolean.False });
             group.Controls.Add(new Element { Neutralized = TripleBoolean.True });
             Assert.Equal(TripleBoolean.Mixed, group.Neutralized);
+        }
+
+        private static InstantParameterGroupControl GroupOf(params TripleBoolean[] states)
+        {
+            var group = new InstantParameterGroupControl();
+            foreach (TripleBoolean state in states) group.Controls.Add(new Element { Neutralized = state });
+            return group;
+        }
+
+        [Fact]
+        public void GroupStateIgnoresChildOrderAndFollowsRemoval()
+        {
+            // Children that agree on False give False, not Mixed.
+            Assert.Equal(TripleBoolean.False, GroupOf(TripleBoolean.False, TripleBoolean.Unknown, TripleBoolean.False).Neutralized);
+            Assert.Equal(TripleBoolean.Mixed, GroupOf(TripleBoolean.False, TripleBoolean.True).Neutralized);
+            Assert.Equal(TripleBoolean.True, GroupOf(TripleBoolean.Unknown, TripleBoolean.True).Neutralized);
+
+            // Once the only disagreeing child leaves, the group is neutral again.
+            var group = GroupOf(TripleBoolean.True, TripleBoolean.True);
+            var odd = new Element { Neutralized = TripleBoolean.False };
+            group.Controls.Add(odd);
+            Assert.Equal(TripleBoolean.Mixed, group.Neutralized);
+            group.Controls.Remove(odd);
+            Assert.Equal(TripleBoolean.True, group.Neutralized);
         }
 
         [Fact]
@@ -82,7 +116,41 @@
                 // VerticalScroll is read.
                 group.PerformLayout(group, "Bounds");
                 Assert.True(group.VerticalScroll.Visible);
-            }
+                // A visible bar may still have too short a range, so every button must be able to
+                // come fully into the client area.
+                foreach (Control child in group.Controls)
+                {
+                    group.ScrollControlIntoView(child);
+                    Assert.InRange(child.Top, 0, group.ClientSize.Height - child.Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScrollingGroupShowsNoBarWhileItsChildrenFit()
+        {
+            using (var form = new Form { ClientSize = new System.Drawing.Size(200, 100) })
+            {
+                var group = new InstantParameterGroupControl { AutoScroll = true, Dock = DockStyle.Fill };
+                form.Controls.Add(group);
+                group.Controls.Add(new Button());
+                form.Show();
+                group.PerformLayout(group, "Bounds");
+                Assert.False(group.VerticalScroll.Visible);
+            }
+        }
+
+        private static void Click(Control control)
+        {
+            // OnClick is protected, so it is invoked by reflection to raise a click without
+            // any mouse input.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        private static bool NewPanelShowsColorSection()
+        {
+            using (var later = new EffectSettingsControl())
+                return ColorHeader(later).CollapseControlA.Visible;
         }
 
         private static InstantParameterHeaderControl ColorHeader(EffectSettingsControl panel)
@@ -117,19 +185,29 @@
                 form.Show();
                 InstantParameterHeaderControl header = ColorHeader(panel);
 
-                // OnClick is protected, so it is invoked by reflection to raise a click without
-                // any mouse input.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { EventArgs.Empty });
+                // The section must start expanded for the click to have something to collapse.
+                Assert.True(header.CollapseControlA.Visible);
+                Click(header);
                 Assert.False(header.CollapseControlA.Visible);
                 // A new panel that never saw the click starts collapsed, so the state outlives the
                 // panel that changed it.
-                using (var later = new EffectSettingsControl())
-                    Assert.False(ColorHeader(later).CollapseControlA.Visible);
+                Assert.False(NewPanelShowsColorSection());
 
                 // One Undo restores visibility, which proves the collapse was recorded as a single
                 // step.
                 undo.Undo();
                 Assert.True(header.CollapseControlA.Visible);
+                // The undo reaches the kept state too, not only the panel on screen.
+                Assert.True(NewPanelShowsColorSection());
+
+                // A second click expands again, and each click is a step of its own.
+                Click(header);
+                Click(header);
+                Assert.True(header.CollapseControlA.Visible);
+                undo.Undo();
+                Assert.False(header.CollapseControlA.Visible);
+                undo.Undo();
+                Assert.True(header.CollapseControlA.Visible);
             }
         }
     }
